The forward FFT is written out in full twice: once for complex input and once more inside `fftX` for real samples, with its own reordering, butterflies and error box. A correction made in one can easily miss the other, and frequency filtering relies on the two directions matching. The transform should exist once, with real input treated as the special case it is. `fftX` must keep its signature, result layout, values and failure behaviour for its callers. Some extra temporary memory per call is acceptable. The descriptive comments should say how the helpers relate.

`fftX` takes real samples, puts them in the first of two arrays, clears the second and then carries out a whole radix-2 transform by hand. It reorders the samples by bit-reversed index, runs the staged butterflies with a twiddle that advances by one multiplication per step, and wraps all of it in a catch that shows the exception message. None of that depends on the samples being real. The only line that knows about real input is the one that sets the imaginary part to zero.

The file already has `fftCplxInput`, which takes a two-row array with the real part in row 0 and the imaginary part in row 1. A real signal is simply a complex one whose second row is zero, so the general function covers the special case completely. The cause of the duplication is the container: `fftX` works on `double[][]` and the complex version on `double[,]`, so the same arithmetic is spelled with different indexing.

This matters because the two are used as a pair. The header comment says that `filter` runs `fftX` and later calls `ifft`, which uses `fftCplxInput`. If somebody changed the twiddle sign or the stage count in only one of them, forward and inverse would stop matching, and the filtered signal would be wrong without any exception to point at the reason. With one body, such a change reaches both directions at once.

I keep the complex version as the surviving one, because it is the more general of the two. Going the other way would mean teaching the real version to accept an imaginary part, which amounts to rewriting it as the complex one. A third routine behind both, with some abstraction over the two array shapes, would add an indexing layer inside the innermost loop and give the reader one more function to follow, all to avoid a plain copy.

So `fftX` becomes a thin adapter. It allocates the jagged result as it does now, fills row 0 of a two-row array with the samples, hands that to `fftCplxInput`, and copies the two rows into `data[0]` and `data[1]`. The imaginary row needs no explicit clearing, since a new `double` array starts at zero, which is what the present assignment of 0 produces too. The conversion from `float` to `double` still happens on assignment, so the transform receives the same numbers.

The signature and the jagged return type have to stay. Plugins reach directly into the public members of `mainView`, for instance `sampleFrequency` and `allGRaphs`, so a plugin probably calls `fftX` as well and indexes the result as `[0][i]` and `[1][i]`. Returning the two-row array straight away would save a copy but would break any such caller at compile time, and that is too high a price for tidying.

Take the input 1, 2, 3, 4. Under the present lines `half` is 2 and there are two stages. The reordering gives 1, 3, 2, 4, the first stage gives 4, -2, 6, -2, and the second ends with real parts 10, -2, -2, -2 and imaginary parts 0, 2, 0, -2, apart from rounding of the order of 1e-16. Under the new lines the rows start as 1, 2, 3, 4 and 0, 0, 0, 0, and the same forward transform yields the same two sequences, which then land in `data[0]` and `data[1]`. A single sample of 5 gives 5 and 0 both ways, because there are no stages to run.

That equality rests on `fftCplxInput` using the same ordering, the same negative twiddle sign and no scaling, so a step-by-step comparison of its remaining body with the one in `fftX` is the check to make before relying on it. The same goes for its error handling: it should catch and show the message exactly once, as `fftX` does now. For that reason I put no second try block in the adapter, where it would only guard two simple copies.

Lengths that are not a power of two need a word, because the present code does not handle them. With three samples `half` is 1, and the reordering loop brings both `j` and `k` to 0, after which `k <= j` holds forever and the call never returns. The adapter passes the length through untouched, so it neither cures nor worsens this. Padding or rejecting such input would change what callers get, and that is a separate decision.

The cost is memory. `fftX` now needs its own two-row array plus the working copy that `fftCplxInput` makes, on top of the result. For 1,048,576 samples each of those arrays is 16 MiB, so about 32 MiB more is in use for a short while. One contiguous block of two rows also meets the runtime's default object size limit at half the length that two separate arrays would, around 134 million samples. That is far beyond a sensible size for one transform here, and the copying is linear beside the n log n work.

Around this I make small adjustments so that the text matches the code. The header comment names `fftCplxInput` only as something `ifft` uses, and it should say that both directions go through it. The comments above the two functions should state the relation as well, and that the complex version leaves its argument alone, which its copy loop already ensures. That loop also recomputes `input.Length / 2` although `n` holds precisely that value, so it can use `n`.

A test should pin `fftX` on the four-sample input above, with a small tolerance, checking both parts and the order of the arrays. It should add a one-sample input, and a comparison of `fftX` with `fftCplxInput` on a longer power-of-two signal with a zero imaginary row, where the values should be equal exactly. A last check that the input array is unchanged afterwards protects callers that reuse their samples.

@@ -5,7 +5,8 @@
  * active panel; the _Open_ and _Save_ plugins supply the file dialog filters, and saveToFile picks
  * one of them by file extension. A set of static FFT helpers does frequency filtering: filter runs
  * fftX, zeroes bins outside or inside a band, optionally shifts the band to zero for an envelope,
- * then calls ifft, which uses fftCplxInput. Closing clears the data, stops each panel's rendering
+ * then calls ifft. Both fftX and ifft run on fftCplxInput, the only copy of the transform.
+ * Closing clears the data, stops each panel's rendering
  * thread, closes plugin forms and then kills the process.
  */
 using System;
@@ -198,14 +199,14 @@
             return result;
         }
 
-        //fft of complex input (row 0 = real, row 1 = imaginary)
+        //fft of complex input (row 0 = real, row 1 = imaginary) - input is not modified; fftX and ifft both use this
         public static double[,] fftCplxInput(double[,] input)
         {
             int n = input.Length / 2;
             double[,] data = new double[2, n];
             try
             {
-                for (int i = 0; i < input.Length / 2; i++)
+                for (int i = 0; i < n; i++)
                 {
                     data[0, i] = input[0, i];
                     data[1, i] = input[1, i];
@@ -281,75 +282,21 @@
             return data;
         }
 
-        //fft of real input - result [0] = real, [1] = imaginary
+        //fft of real input - result [0] = real, [1] = imaginary; runs fftCplxInput with a zero imaginary row
         public static double[][] fftX(float[] input)
         {
             int n = input.Length;
             double[][] data = new double[2][];
             data[0] = new double[n];
             data[1] = new double[n];
-            try
-            {
-                for (int i = 0; i < input.Length; i++)
-                {
-                    data[0][i] = input[i];
-                    data[1][i] = 0;
-                }
-                int last = n - 1;
-                int half = n / 2;
-                int stages = (int)(Math.Log10(n) / Math.Log10(2));
-                int j = half;
-                //bit reversal reordering
-                for (int i = 1; i <= n - 2; i++)
-                {
-                    if (i < j)
-                    {
-                        double tr = data[0][j];
-                        double ti = data[1][j];
-                        data[0][j] = data[0][i];
-                        data[1][j] = data[1][i];
-                        data[0][i] = tr;
-                        data[1][i] = ti;
-                    }
-                    int k = half;
-                    while (k <= j)
-                    {
-                        j -= k;
-                        k /= 2;
-                    }
-                    j += k;
-                }
-                //butterflies
-                for (int stage = 1; stage <= stages; stage++)
-                {
-                    int span = (int)Math.Pow(2, stage);
-                    int halfSpan = span / 2;
-                    double ur = 1;
-                    double ui = 0;
-                    double angle = Math.PI / halfSpan;
-                    double wr = Math.Cos(angle);
-                    double wi = -Math.Sin(angle);
-                    for (int m = 1; m <= halfSpan; m++)
-                    {
-                        for (int p = m - 1; p <= last; p += span)
-                        {
-                            int q = p + halfSpan;
-                            double tr = data[0][q] * ur - data[1][q] * ui;
-                            double ti = data[0][q] * ui + data[1][q] * ur;
-                            data[0][q] = data[0][p] - tr;
-                            data[1][q] = data[1][p] - ti;
-                            data[0][p] += tr;
-                            data[1][p] += ti;
-                        }
-                        double prev = ur;
-                        ur = prev * wr - ui * wi;
-                        ui = prev * wi + ui * wr;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            double[,] spectrum = new double[2, n]; //imaginary row stays zero
+            for (int i = 0; i < n; i++)
+                spectrum[0, i] = input[i];
+            spectrum = fftCplxInput(spectrum);
+            for (int i = 0; i < n; i++)
+            {
+                data[0][i] = spectrum[0, i];
+                data[1][i] = spectrum[1, i];
             }
             return data;
         }
